After possible upgrades are calculated for an item, a rarity it cannot be upgraded to from its current one looks exactly like a rarity it could reach if the player had the materials: both say the materials are short. The upgrade list therefore offers all six rarities for every item, including ones no material will unlock. Make the calculated results tell the two cases apart, so that only reachable rarities are listed as craftable or short of materials. The overall "an upgrade is possible" flag must still mean that something can be crafted right now, and recalculating on the same object must not carry over earlier results.

The six result fields have only two things they can say, NotEnoughMats and Possible, and NotEnoughMats is the zero value. A ladder assigns only the targets it checks for the current rarity, so every other field keeps that zero. A reader of commonPossible or voidPossible cannot know whether a recipe was tested and failed or was never tested at all. The distinction is known while the ladder runs and is lost as soon as it finishes.

This matters because of how the results are consumed. The inventory code tests each field for Possible and then, in an else-if, for NotEnoughMats, adding a dummy item to the list in either case, with an extra true argument in the second that probably marks it as unaffordable. With two enum members one of those branches always matches, so six dummies are added whatever the item is. That else-if already leaves room for a third answer that adds nothing, so giving the enum one fixes the list without the consumer having to change.

I therefore want a CraftPossible member, NotAvailable, meaning there is no upgrade step to this rarity from the current one. I place it last, so NotEnoughMats stays 0 and Possible stays 1. The class is marked Serializable, and anything that has stored these numbers keeps its meaning. Making the new member the zero value would read nicely as a default, but it would renumber the others, which is not worth the risk. The consequence is that an object which has been constructed but not calculated still reads NotEnoughMats everywhere, and the comments should say so.

Since the zero value cannot carry the new meaning, CalculatePossibleUpgrades has to set all six fields to NotAvailable before the switch on craftType. The ladders then overwrite the targets they check, and whatever they skip is correct without further work. The other route is to have each ladder mark its own unreachable targets, but that repeats the same knowledge in every case and is easy to forget when a step is added. A separate query for reachability would describe the ladders a second time and would leave the list as it is until its consumer is rewritten.

The reset also closes a smaller gap. Today nothing clears the fields, so on a reused object an earlier Possible survives. Take a clothing item at Common with enough material: finePossible becomes Possible. If thisRarity is then set to Fine and the calculation is repeated, clothing has no check for Fine, finePossible stays Possible and upgradesPossible comes out true. With the reset, finePossible is NotAvailable and the flag is false. ItemInstance builds a new object for each calculation, so that path is not affected today.

UpgradesPossible has to change along with the enum. It raises the flag for anything other than NotEnoughMats, which is only right while there are two members. Left alone, one NotAvailable field would set it to true for practically every item. Comparing each field with Possible states what the flag really means, and it gives the same answer as now for both existing values, so a freshly built object reports the same flag as before.

For the ordinary case, take that same Common clothing item on a new object with the material in one stack. At present finePossible is Possible, the other five are NotEnoughMats, and the list receives six dummies. Afterwards the other five are NotAvailable and the list receives only the Fine one. Without the material, finePossible is NotEnoughMats and Fine still appears, with the extra argument. An item with no step left now yields no entries at all, so it still has to be checked that the upgrade screen copes with an empty list and does not rely on fixed positions in it.

A test should pin down the Common clothing item with and without material, a Fine clothing item where all six results are NotAvailable and the flag is false, and the repeated calculation after a rarity change. It should also assert the numeric values of the two existing members. Several comments describe unassigned targets as NotEnoughMats or say that results are never reset, and they need to follow the new behaviour.

@@ -14,9 +14,10 @@
 public class CraftingUpgrades
 {
     /// <summary>
-    /// The six per-target results start at NotEnoughMats, the enum's zero value. Only the targets
-    /// reachable from the current rarity are ever assigned, so UpgradesPossible treats every other
-    /// target as unavailable.
+    /// The six per-target results start at NotEnoughMats, the enum's zero value. Each
+    /// CalculatePossibleUpgrades call first sets all of them to NotAvailable, then assigns the
+    /// targets reachable from the current rarity. Afterwards NotEnoughMats always means that a
+    /// recipe was checked and the materials were short.
     /// </summary>
     public CraftPossible commonPossible;
     public CraftPossible finePossible;
@@ -52,6 +53,15 @@
         // get all useable type items
         inventoryUseables = DelusionInventory.Instance.inventoryData.inventoryDataList.FindAll(myItemInst => myItemInst.item.itemCategory == ItemCategory.USEABLE);
 
+        // The ladders only assign the targets they check, so whatever is still NotAvailable
+        // afterwards cannot be reached from the current rarity.
+        commonPossible = CraftPossible.NotAvailable;
+        finePossible = CraftPossible.NotAvailable;
+        shroomPossible = CraftPossible.NotAvailable;
+        clockPossible = CraftPossible.NotAvailable;
+        voidPossible = CraftPossible.NotAvailable;
+        emberianPossible = CraftPossible.NotAvailable;
+
         // Craft and None both take the default branch, so both are checked against the weapon
         // recipes.
         switch (craftType)
@@ -69,8 +79,8 @@
                 break;
         }
         
-        // Runs after the ladder so the flag reflects the results just computed. The result fields
-        // are never reset, so on a reused object the values from an earlier call still count.
+        // Runs after the ladder so the flag reflects the results just computed. The reset above
+        // keeps values from an earlier call on the same object out of it.
         UpgradesPossible();
     }
 
@@ -104,39 +114,39 @@
     }
 
     /// <summary>
-    /// The flag is true when any target holds something other than NotEnoughMats, which with two
-    /// enum members means Possible. Example: only finePossible is Possible, so the flag ends true.
+    /// The flag is true when at least one target is Possible. NotEnoughMats and NotAvailable both
+    /// leave it false. Example: only finePossible is Possible, so the flag ends true.
     /// </summary>
     public void UpgradesPossible()
     {
         upgradesPossible = false;
 
-        if(commonPossible != CraftPossible.NotEnoughMats)
-        {
-            upgradesPossible = true;
-        }
-
-        if(finePossible != CraftPossible.NotEnoughMats)
+        if(commonPossible == CraftPossible.Possible)
+        {
+            upgradesPossible = true;
+        }
+
+        if(finePossible == CraftPossible.Possible)
         {
             upgradesPossible = true;
         }
         
-        if(shroomPossible != CraftPossible.NotEnoughMats)
+        if(shroomPossible == CraftPossible.Possible)
         {
             upgradesPossible = true;
         }
         
-        if(clockPossible != CraftPossible.NotEnoughMats)
-        {
-            upgradesPossible = true;
-        }
-
-        if(voidPossible != CraftPossible.NotEnoughMats)
-        {
-            upgradesPossible = true;
-        }
-
-        if(emberianPossible != CraftPossible.NotEnoughMats)
+        if(clockPossible == CraftPossible.Possible)
+        {
+            upgradesPossible = true;
+        }
+
+        if(voidPossible == CraftPossible.Possible)
+        {
+            upgradesPossible = true;
+        }
+
+        if(emberianPossible == CraftPossible.Possible)
         {
             upgradesPossible = true;
         }
@@ -144,7 +154,7 @@
 
     /// <summary>
     /// Clothing ladder: Poor is checked against clothingCommon and Common against clothingFine.
-    /// Fine and higher rarities get no check, so they stay NotEnoughMats.
+    /// Fine and higher rarities get no check, so all their targets stay NotAvailable.
     /// </summary>
     void CaluclateWeave()
     {
@@ -226,12 +236,15 @@
 }
 
 /// <summary>
-/// NotEnoughMats is the zero value, which is what any unassigned result field holds.
+/// NotEnoughMats is the zero value, which is what the result fields hold before the first
+/// calculation. NotAvailable means the current rarity has no upgrade step to that target. It
+/// comes last so that the other two keep their numeric values.
 /// </summary>
 public enum CraftPossible
 {
     NotEnoughMats,
-    Possible
+    Possible,
+    NotAvailable
 }
 
 /// <summary>
